Two parts of the game scene's layout cover each other. Each popup's background comes after its popup on the canvas, so it draws over the popup it should sit behind. The three HP icons all sit on one spot and hide each other. Every part of the HUD and popups should stay visible.

Two parts of the game scene are set up in an order or position that makes them hide each other. Unity draws UI children of a canvas in sibling order, with later children on top. In `Popup<T>`, the popup object is created on the canvas first, and its `name + "_bg"` background is created after it. So the background is the later sibling and covers the popup once both are activated. The HP icons have a similar problem. `HP0`, `HP1` and `HP2` are created under `ui.hp` with only the 100 x 100 size that `UI` gives them. None of them is moved, so all three sit at the same local position and only the top one shows.

For the popups, I create the background first and the popup right after it, then assign `popup.bg`. I could re-sort siblings after creation, but that would call transform methods the file does not use yet. Changing the creation order only uses what `UI` already does. The background keeps its name and its inactive state, and stays beside the popup rather than inside it. The existing comment still holds, and I extend it to say why the background comes first.

For HP, I build the three images in a loop with the same names, `"HP" + i`, in the same array order. So `ui.hp.images[0]` is still `HP0`, and Player.Screen probably still prints three fill values in the same order. Each icon gets a local x of `(i - 1) * 100`, which gives -100, 0 and 100. With a width of 100, the three icons sit edge to edge and centred on `HP`. Today all three have x = 0, and after the change only `HP1` stays there. I set the position through `GetComponent<RectTransform>().localPosition`, which the file already uses for `ClearPosition`.

The sibling order of the other canvas objects is unchanged. Only each background/popup pair swaps places: `popup_option_bg` now comes directly before `popup_option`, and so on for all four popups. A test should check that each background's sibling index is one less than its popup's. It should also check that the three HP images have distinct x positions and keep their names and order.

@@ -36,10 +36,12 @@
 
     static T Popup<T>(string name, Transform canvas) where T : BasePopup
     {
+        // Each popup gets an inactive background named after it, placed beside it on the canvas
+        // rather than inside it. The background is created first so that it sits just before its
+        // popup among the canvas children and is drawn behind the popup, not over it.
+        var bg = UI(name + "_bg", canvas, false);
         var popup = UI<T>(name, canvas, false);
-        // Each popup gets an inactive background named after it, placed beside it on the canvas
-        // rather than inside it.
-        popup.bg = UI(name + "_bg", canvas, false);
+        popup.bg = bg;
         return popup;
     }
 
@@ -73,8 +75,15 @@
         ui.rectTransform_clearPosition = UI("ClearPosition", canvas).GetComponent<RectTransform>();
         ui.rectTransform_clearPosition.localPosition = new Vector3(0, 400, 0);
         ui.hp = UI<HP>("HP", canvas);
-        // Three HP images, which Player.Screen prints as three fill values.
-        ui.hp.images = new[] { UI<Image>("HP0", ui.hp.transform), UI<Image>("HP1", ui.hp.transform), UI<Image>("HP2", ui.hp.transform) };
+        // Three HP images, which Player.Screen prints as three fill values. They are laid out side
+        // by side, one image width apart and centred on HP, so none of them hides another.
+        ui.hp.images = new Image[3];
+        for (int i = 0; i < 3; i++)
+        {
+            var heart = UI<Image>("HP" + i, ui.hp.transform);
+            heart.GetComponent<RectTransform>().localPosition = new Vector3((i - 1) * 100, 0, 0);
+            ui.hp.images[i] = heart;
+        }
         ui.sprite_BestIcon = UI<Image>("sprite_BestIcon", canvas);
         ui.label_BestLevel = UI<Text>("label_BestLevel", canvas);
         ui.label_Level = UI<Text>("label_Level", canvas);
